RTa always splits entry keys on "/", so a member name that itself contains a slash, such as a media type, cannot be written as one name. Let whoever creates the writer choose a different path character. With another character, slashes in a key, including a leading "/json", are ordinary text. A writer created without a choice must behave exactly as today.

Set turns each key into segments by splitting it on the literal "/". That is fine while no member name contains a slash, but there is no way to say that a particular slash belongs to a name. A key meant to place "text/plain" under "types" has to be passed as "types/text/plain", and parts then holds three segments: types, text and plain. The entry lands one level too deep, under names nobody asked for. The caller has nothing to adjust, because the only constructor takes no arguments.

I want the path character to be a property of the writer, fixed when it is constructed. An escape sequence for slashes inside keys is the obvious alternative, but it would give a new meaning to some character in keys that are passed today, and so could alter existing output. A per-call argument on Serialize would have to be handed on to Set as well, for something that hardly varies between the entries of one list. The parameterless constructor forwards '/', so RTY, which creates its writer with new RTa(), still compiles and gets the same split.

I take a char and not a string. TextByteUtil.Bv receives its separator as a string, and a single character leaves no doubt about whether a longer one would be matched whole or character by character. It also rules out a null or empty separator without any extra check. With '|' chosen, the key "types|text/plain" gives two segments, types and text/plain, which is the wanted nesting. The same key on a default writer still splits at the slash into "types|text" and "plain", just as it does now.

The "/json" handling just before the split needs the same care. That prefix is itself written in slash notation, and when the test holds, five characters are cut from the name. If this stayed active with '|', a key such as "/json|a" would probably lose its first segment, although the slash there is plain text. So I make the cut depend on the separator being '/'. With '|' that key then gives "/json" and "a", while slash-separated keys go through the same test and the same cut as before. The empty-name exception comes earlier and applies whichever character is chosen.

A name that contains the chosen character still cannot be expressed, so the caller has to pick one that is absent from its names. RTQ probably reads array markers out of a segment, so it should be checked which characters it treats specially before one of them is used as a separator. Tests should pin down that the default writer gives identical bytes for nested keys and for a "/json" key, that '|' keeps "text/plain" as one member name, that a leading "/json" survives with '|', and that two neighbouring keys sharing a '|' parent open that parent only once.

@@ -1,6 +1,7 @@
 /*
  * Writes JSON text into a growable buffer from a list of key/value/type entries whose keys are
- * "/"-separated paths. Serialize sorts the entries by key, then for each one Set compares its path
+ * "/"-separated paths, or paths split on another character when the constructor is given one.
+ * Serialize sorts the entries by key, then for each one Set compares its path
  * with a stack of open RTQ frames, closes the frames no longer shared, opens the new ones and
  * writes the member name; the value is written straight after. The needsSeparator flag is shared
  * by every writing method and decides whether a comma comes first. Reset must be called before a
@@ -27,8 +28,24 @@
 		private bool needsSeparator;
 		private Tu.aau writer;
 
-		public RTa()
-		{
+		/// <summary>
+		/// The character that divides an entry key into member names. Any other character,
+		/// including "/" when it is not the separator, is part of a name.
+		/// </summary>
+		private readonly char pathSeparator;
+
+		public RTa() : this('/')
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer whose entry keys are split on PathSeparator. Choose a character that
+		/// occurs in none of the member names. For example, with '|' the key "types|text/plain"
+		/// names the member "text/plain" inside "types".
+		/// </summary>
+		public RTa(char PathSeparator)
+		{
+			this.pathSeparator = PathSeparator;
 			this.writer = new Tu.aau();
 			this.needsSeparator = false;
 			GrowableByteBuffer fpd = new GrowableByteBuffer();
@@ -241,13 +258,15 @@
 			}
 
 			// When the "/json" test holds, the name is cut with a count of 5, which matches the
-			// length of "/json".
-			if(Fwa.K<string, string>(Http2ConnectionState.T<string>(PName, 424, '\u018F'), "/json", '\u036D', 814))
+			// length of "/json". The prefix is slash notation, so with any other separator it is
+			// ordinary text and stays in the name.
+			if(this.pathSeparator == '/'
+				&& Fwa.K<string, string>(Http2ConnectionState.T<string>(PName, 424, '\u018F'), "/json", '\u036D', 814))
 			{
 				PName = TextByteUtil.BI(PName, 5);
 			}
 			
-			string[] parts = (string[]) TextByteUtil.Bv(PName, "/");
+			string[] parts = (string[]) TextByteUtil.Bv(PName, this.pathSeparator.ToString());
 			
 			int i;
 
